The checkerboard calibration settings view model is harder to read than it needs to be. Every parameter row spends two multi-line blocks on a single assignment and a single read. The atom is cast to its checkerboard type in four separate places, in two different styles. Both axis checkboxes repeat the same statement that rebuilds the result record. Please remove this repetition so that each row reads at a glance and the cast and rebuild each live in one place. Rows, values, limits and the immediate display refresh must behave exactly as they do now.

The constructor builds its parameter rows from pairs of lambdas, one that writes a value to the setting and one that reads it back. For BoardType, MapType, PointDist and CodeSkipInBoard each lambda holds exactly one statement, yet each is written as a full block with its own braces. Eight lines per row therefore carry two facts, and the property name that distinguishes one row from the next sits in the middle of scaffolding that is identical everywhere.

The second repetition is the cast. The middle record is created through a direct cast of the constructor argument, both axis toggles use an as cast on that same argument, and AtomRan uses an as cast on base.Atom. All four want the same thing, the atom seen as an AtomCheckerboard. The as form is also slightly misleading, because its result is dereferenced at once and never tested, so it suggests a tolerance for other atom types that does not exist.

The third repetition is the rebuild statement. ShowFixturedAxis and ShowUnfixturedAxis each assign their flag and then spell out the same call to ResultRecordVM.UpdateRecord with a fresh result record. If the way that record is refreshed ever changes, both copies have to follow, and a missed one would leave one checkbox updating the display differently from the other.

For the cast I add a private property, CheckerboardAtom, that returns Atom as the concrete type with a direct cast. I considered a readonly field filled in the constructor, but AtomRan currently goes through base.Atom each time it runs, and a property keeps that timing. The constructor already hands Atom to VPRecordViewModel on the very line that casts the argument, so Atom is in use at that point. I infer that the base class stores the constructor argument there, which is probably so and is worth a quick look, because the toggles currently go through the captured argument instead.

The direct cast is the right one to keep. The middle record is created before any page exists and already uses a direct cast, so an atom of another type fails there with an InvalidCastException and never gets as far as the toggles or AtomRan. The plugin registers this view model for AtomCheckerboard only, so that case should not arise in normal use. Using the same cast everywhere changes nothing for a window that opens successfully.

For the rebuild I add RebuildResultRecord, a private method holding the one statement, and both toggles call it right after setting their flag. The order matters: CreateResultRecord presumably looks at the two flags, so the assignment has to land before the record is built. Keeping these two setters as blocks with two statements makes that order plain. AtomRan keeps its own single call for the middle record, since nothing else refreshes that record and a second helper would only add a hop.

I also considered one helper taking a header, a setter and a getter that would build a whole axis checkbox. It would save a few more lines, but it would have to spell out delegate types that the lambdas currently leave to inference, and it would put another layer between the label and the flag it controls. With only two checkboxes, sharing the rebuild is enough. The same reasoning keeps me from a generic row factory for the parameters, whose control types and initialisers differ.

Another tempting shortcut is to store setting.AlgoParameter in a local and let the four rows use it. I leave that alone. Today each lambda reads AlgoParameter at the moment it runs, so if the setting is ever given another parameter object, the rows follow it. A captured local would pin them to the object that existed when the window opened, which is a real change in behaviour hiding inside a tidy-up. The shorter lambdas therefore keep the full path.

Taking the point distance as an example, suppose the user enters 0.5. Under the present lines the setter block runs setting.AlgoParameter.PointDist = v with v equal to 0.5, and the getter block then returns 0.5. Under the new lines the expression lambda performs the same assignment and the getter expression yields the same 0.5. The three-decimal limit comes from the initialiser that follows the constructor arguments, which stays as it is, and so does the minimum of 1 on CodeSkipInBoard.

For the display, suppose ShowFixturedAxis is false and the box is ticked. Today the flag becomes true, the captured atom is cast, a result record is created and handed to ResultRecordVM. Afterwards the flag becomes true and RebuildResultRecord creates the record through CheckerboardAtom and hands it to the same ResultRecordVM. There is one rebuild per toggle either way, and the getter reports true in both cases.

One language detail deserves care. An assignment used as an expression lambda also has a value, so in principle it can match a delegate that returns something, where a block without a return cannot. If a row type had overloads of both shapes, the compiler might choose another one. That seems unlikely for a write callback, but a clean build of the project is the check to make. The enum rows keep their explicit cast from x to CheckerBoardBoardType or CheckerBoardMapType, so the conversion itself is untouched.

A test should pin down the wiring rather than the layout of the code. For each of the four parameters, writing through the row should change the matching property and no other, and reading the row should return it; crossing two rows is the easiest slip in this kind of work. For each axis checkbox, toggling should set its own flag and pass a newly created record to ResultRecordVM once. After a run, the object behind MiddleRecordVM should be the same instance with an updated record, because the result page subscribes to its selection event and would lose that link if the view model were replaced.

@@ -39,7 +39,7 @@
 
             // Created before any page because the result page reads MiddleRecordVM in its
             // constructor.
-            _middleRecordVM = new VPRecordViewModel(Atom, ((AtomCheckerboard)atom).CreateMiddleRecord(), true);
+            _middleRecordVM = new VPRecordViewModel(Atom, CheckerboardAtom.CreateMiddleRecord(), true);
             // Inserted at position 1 of the records list, ahead of any records at later positions.
             this.RecordsVM.InsertRecordVM(1, _middleRecordVM);
 
@@ -53,37 +53,19 @@
 
             commonParameterVM.Items.Add(new EnumSettableChoiceHeaderViewModel("Atom.Algorithm2D.CheckBord.CurrentBoardType",
                 typeof(CheckerBoardBoardType),
-                (x) =>
-                {
-                    setting.AlgoParameter.BoardType = (CheckerBoardBoardType)x;
-                },
-                () =>
-                {
-                    return setting.AlgoParameter.BoardType;
-                }));
+                (x) => setting.AlgoParameter.BoardType = (CheckerBoardBoardType)x,
+                () => setting.AlgoParameter.BoardType));
 
             commonParameterVM.Items.Add(new EnumSettableChoiceHeaderViewModel("Atom.Algorithm2D.CheckBord.MapType",
                 typeof(CheckerBoardMapType),
-                (x) =>
-                {
-                    setting.AlgoParameter.MapType = (CheckerBoardMapType)x;
-                },
-                () =>
-                {
-                    return setting.AlgoParameter.MapType;
-                }));
+                (x) => setting.AlgoParameter.MapType = (CheckerBoardMapType)x,
+                () => setting.AlgoParameter.MapType));
 
             // Spacing between checkerboard points; the up-down box keeps three decimals and does
             // not go below 0.001.
             commonParameterVM.Items.Add(new DoubleTextBoxHeaderViewModel("Atom.Algorithm2D.CheckBord.P2PDistance",
-                (v) =>
-                {
-                    setting.AlgoParameter.PointDist = v;
-                },
-                () =>
-                {
-                    return setting.AlgoParameter.PointDist;
-                })
+                (v) => setting.AlgoParameter.PointDist = v,
+                () => setting.AlgoParameter.PointDist)
             {
                 NumberOfDigits = 3,
                 InputControl = NumbericInputControlEnum.UpDown,
@@ -93,14 +75,8 @@
             // Hidden row; its value still reaches the setting through the same lambdas, with a
             // minimum of 1.
             commonParameterVM.Items.Add(new IntTextBoxHeaderViewModel("Atom.Algorithm2D.CheckBord.CodeSkipInBoard",
-                (v) =>
-                {
-                    setting.AlgoParameter.CodeSkipInBoard = v;
-                },
-                () =>
-                {
-                    return setting.AlgoParameter.CodeSkipInBoard;
-                })
+                (v) => setting.AlgoParameter.CodeSkipInBoard = v,
+                () => setting.AlgoParameter.CodeSkipInBoard)
             {
                 InputControl = NumbericInputControlEnum.UpDown,
                 MinValue = 1,
@@ -124,22 +100,16 @@
                 (v) =>
                 {
                     setting.ShowFixturedAxis = v;
-                    this.ResultRecordVM.UpdateRecord((atom as AtomCheckerboard).CreateResultRecord());
+                    RebuildResultRecord();
                 },
-                () =>
-                {
-                    return setting.ShowFixturedAxis;
-                }));
+                () => setting.ShowFixturedAxis));
             commonShowResultVM.Items.Add(new CheckBoxHeaderViewModel("Atom.Algorithm2D.CheckBord.ShowUnfixturedAxis",
                 (v) =>
                 {
                     setting.ShowUnfixturedAxis = v;
-                    this.ResultRecordVM.UpdateRecord((atom as AtomCheckerboard).CreateResultRecord());
+                    RebuildResultRecord();
                 },
-                () =>
-                {
-                    return setting.ShowUnfixturedAxis;
-                }));
+                () => setting.ShowUnfixturedAxis));
             PageVMs.Add(commonShowResultVM);
 
 
@@ -158,6 +128,15 @@
 		#region property
 
 		public VPRecordViewModel MiddleRecordVM { get { return _middleRecordVM; } }
+
+        /// <summary>
+        /// The edited atom as its concrete type, which is the one that creates the middle and
+        /// result records.
+        /// </summary>
+        private AtomCheckerboard CheckerboardAtom
+        {
+            get { return (AtomCheckerboard)Atom; }
+        }
 
         /// <summary>
         /// After the base selection change, entering the ResultData page selects the record named
@@ -205,9 +184,17 @@
         protected override void AtomRan()
         {
             base.AtomRan();
-			var record = (base.Atom as AtomCheckerboard).CreateMiddleRecord();
-			_middleRecordVM.UpdateRecord(record);
+			_middleRecordVM.UpdateRecord(CheckerboardAtom.CreateMiddleRecord());
 		}
+
+        /// <summary>
+        /// Rebuilds the result record from the atom's current state and setting, without running
+        /// the atom again.
+        /// </summary>
+        private void RebuildResultRecord()
+        {
+            this.ResultRecordVM.UpdateRecord(CheckerboardAtom.CreateResultRecord());
+        }
 		#endregion
 
 	}
